Content rows can only be saved on their own today. New rows keep whatever parent application ID the caller put on them. A caller saving rows for a known application must set that ID on every new row by hand. Saving should accept an application ID and link new, unlinked rows to it.

Today `Update(DataSet)` walks the SFreightApplyContent table, gives every Added row a fresh key from NextSFreightApplyContentID, and hands the set to SFreightApplyContents. The comment there says plainly that the parent SFreightApplyID is left as the caller set it, and the class header says Update does not link rows to a header. SFreightApply saves whole applications and assigns content keys itself. Any other caller that adds content rows for an existing application has to copy the application ID into each new row first. If it forgets, the rows are saved with no parent and will never turn up in a `WHERE SFreightApplyID='...'` lookup.

I want an overload that takes the application ID alongside the data set. I will keep the existing one-argument Update as a thin call into the new overload with null, so the current behaviour and the test that calls `Update(Rows(...))` stay exactly as they are. I could always overwrite the parent column on Added rows, but that would silently move rows a caller deliberately pointed at another application. So the ID only fills rows whose SFreightApplyID is DBNull or an empty string. Rows that are not Added are never touched, which matches how keys are handled.

Edge cases:
- A null or empty sFreightApplyID means nothing is linked, so `Update(data, null)` equals today's `Update(data)`.
- The code relies on the typed table having an SFreightApplyID column. It probably does, since the conditions SFreightApply builds filter on it; that still has to be checked against the data set definition.

The class header comment and the comment above the loop both become false and need rewording.

A test should add two rows, one with SFreightApplyID unset and one with "000002", then call `Update(data, "000001")`. Today nothing like this exists, and both rows keep their original parent: the first stays empty. With the overload, the first row is saved under "000001" and the second stays "000002". Both rows still get new keys, for example "000003" and "000004" if the sequence is at 2. A second case should pin down that passing null leaves the empty parent empty.

@@ -2,7 +2,8 @@
  * Reads, searches and saves freight application content rows through SFreightApplyContents, using
  * a new disposable instance for each call. SFreightApply uses GetSFreightApplyContentByCondition
  * and NextSFreightApplyContentID when it loads or saves a whole application. Update here saves
- * content rows on their own and does not link them to a header.
+ * content rows on their own; given an application ID it also links new rows that have no
+ * header yet.
  */
 using System;
 using System.Data;
@@ -72,15 +73,25 @@
             return sfreightapplycontentData;
         }
         public Boolean Update(DataSet sfreightapplycontentData){
+            return Update(sfreightapplycontentData, null);
+        }
+        /// <summary>
+        /// Saves the content rows as Update(DataSet) does. When sFreightApplyID is not empty, Added
+        /// rows whose SFreightApplyID is still empty are linked to that application first.
+        /// </summary>
+        public Boolean Update(DataSet sfreightapplycontentData, String sFreightApplyID){
             ApplicationAssert.CheckCondition(sfreightapplycontentData!=null, "sfreightapplycontentData can't be null", ApplicationAssert.LineNumber);
 
             // The data set must contain a table named SFreightApplyContent. Only Added rows
-            // receive a new key, and their parent SFreightApplyID is left as the caller set it.
+            // receive a new key; their parent SFreightApplyID is filled from sFreightApplyID
+            // only when the caller left it empty.
             foreach (DataRow dr in sfreightapplycontentData.Tables["SFreightApplyContent"].Rows)
             {
                 if (DataRowState.Added == dr.RowState)
                 {
                     dr["SFreightApplyContentID"] = NextSFreightApplyContentID();
+                    if (sFreightApplyID!=null && sFreightApplyID!="" && (dr.IsNull("SFreightApplyID") || dr["SFreightApplyID"].ToString()==""))
+                        dr["SFreightApplyID"] = sFreightApplyID;
                 }
             }
 
